Text blocks always put their rows 17 px apart, however large the glyphs are. A block scaled up, like the inventory title at 1.6, has rows that overlap. A block scaled down keeps wide gaps. Screens that stack blocks also have to assume 17 px per row to work out where the next block starts.

I want each text block to have its own row distance, changeable at any time, with existing rows moving at once. Blocks should also report their total height, so callers can stack them without assuming 17 px. Blocks that never set a distance must look exactly as they do now.

Today every row gets its vertical position in Initialize, from `position.Y + 17*c`. The 17 is a literal, and the comment beside it says the rows stack that way "whatever the scale". The character size, by contrast, comes from the Text's default size multiplied by Scale. So the size is configurable but the distance between rows is not. With SFML's default character size of 30 and a scale of 1.6, the glyphs are roughly 48 px tall and still placed 17 px apart, so a multi-row block at that scale overlaps itself. The inventory code sets exactly that scale on its title block.

The fixed 17 also leaks out to callers. The dialog box places each answer block at `340+CurrentText.RowCount*17 + rows*17`. It can only do that because it knows a block is RowCount times 17 px tall. If the distance becomes configurable, that arithmetic needs a source that follows the configuration.

I plan to add a private float Spacing, initialised to 17, next to Scale. Initialize will then compute `position.Y + Spacing*c`, and its comment will be updated to match. A public ChangeSpacing(float) method sets the field. Because ChangeTekst calls Initialize, the chosen spacing survives every later text change, just like Scale does. I also want a read-only Height that returns RowCount * Spacing, so a caller can put the next block at this block's Y plus its Height. The header comment at the top currently promises "17 px apart". It has to say that 17 is only the default, and it should mention the new method and property.

One design choice is whether ChangeSpacing should work like ChangeScale, which affects only rows created later. The inventory code has to call ChangeScale and then Initialize by hand to make the scale take effect. That is the awkwardness the header comment warns about. Spacing can be applied to existing rows without touching their text, since it only changes Position. So ChangeSpacing loops over the current RowCount rows and moves each one. Changing the spacing after the text is set then needs no extra Initialize call, which would have thrown away the displayed strings anyway. I am leaving ChangeScale alone. Making it retroactive is a separate change, and altering it would shift what existing callers see.

I also considered deriving the spacing from the scale automatically, for example 17 divided by 0.7 and multiplied by Scale. That would quietly move rows in every block that already calls ChangeScale, such as the menu descriptions at 0.65. The dialog box's RowCount*17 stacking would then drift out of sync. An explicit setting whose default equals the old literal keeps every current caller pixel-identical.

Now the edge cases. Before ChangeTekst has run, RowCount is 0 and Description is still null. The loop in ChangeSpacing does not run, so nothing dereferences the array, and the value is simply stored for later. Height is 0 in that state, which is accurate because nothing is drawn. I am not rejecting zero or negative values. Zero stacks all rows on one line and a negative value stacks them upward. Both are odd but well defined, and the file does no argument checking elsewhere. The arithmetic moves from int to float. Since `17*c` was already converted to float when added to position.Y, which is probably a float coordinate from Help, the default results are unchanged.

Here is an example with a block at Y = 336 holding three rows. With the present lines the rows sit at 336, 353 and 370. With the new lines and no ChangeSpacing call they sit at the same 336, 353 and 370, and Height is 51, the same figure RowCount*17 gives. After ChangeSpacing(50) on the same block, the existing rows move right away to 336, 386 and 436, and Height becomes 150. A later ChangeTekst that yields two rows places them at 336 and 386.

A test should pin down four things. First, a fresh block produces the same Y positions as 17*c. Second, ChangeSpacing on a populated block repositions every existing row while keeping each DisplayedString. Third, the spacing persists across a following ChangeTekst. Fourth, Height equals RowCount times the current spacing, including 0 before any text is set.

@@ -1,8 +1,9 @@
 /*
  * Multi-line text block. ChangeTekst cuts a string into rows of length/11 characters, adding a
- * hyphen where a row breaks inside a word. It then creates one SFML Text per row, 17 px apart,
- * starting at the constructor's position. The scale from ChangeScale applies only to rows created
- * after it is set. SetActive and SetUnActive recolor every row.
+ * hyphen where a row breaks inside a word. It then creates one SFML Text per row, 17 px apart by
+ * default, starting at the constructor's position. The scale from ChangeScale applies only to rows
+ * created after it is set. ChangeSpacing sets the distance between rows and moves existing rows at
+ * once; Height gives the block's total height. SetActive and SetUnActive recolor every row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         string[] text;
         public int RowCount;
         private float Scale = 0.7f;
+        // Vertical distance in pixels between the tops of consecutive rows.
+        private float Spacing = 17f;
         public Tekst(float positionX, float positionY)
         {
             position.X = positionX;
@@ -75,14 +78,34 @@
                 // The Text's default character size is multiplied by Scale and truncated to a
                 // whole number.
                 Description[c].CharacterSize = (uint)(Description[c].CharacterSize*Scale);
-                // Rows are stacked 17 px apart whatever the scale.
-                Description[c].Position = new Vector2f(position.X, position.Y  + 17*c);
+                // Rows are stacked Spacing px apart (17 by default) whatever the scale.
+                Description[c].Position = new Vector2f(position.X, position.Y + Spacing*c);
                 Description[c].Font = Almendra;
             }
         }
         public void ChangeScale(float scale)
         {
             Scale = scale;
+        }
+        /// <summary>
+        /// Sets the distance in pixels between rows. Unlike ChangeScale, it also moves the rows
+        /// that already exist, and it is kept for rows created by later ChangeTekst calls.
+        /// </summary>
+        public void ChangeSpacing(float spacing)
+        {
+            Spacing = spacing;
+            for (int c = 0; c < RowCount; c++)
+            {
+                Description[c].Position = new Vector2f(position.X, position.Y + Spacing * c);
+            }
+        }
+        /// <summary>
+        /// Total height of the block: RowCount rows, each Spacing px tall. Callers can use it to
+        /// place another block right below this one.
+        /// </summary>
+        public float Height
+        {
+            get { return RowCount * Spacing; }
         }
         public void Show(Gameloop game)
         {
